A microphone object is a snapshot of one entry in the engine's device list. Apart from the engine index it keeps, nothing lives in the object itself. When the list is rebuilt, for example after a headset is unplugged, an application can still hold an old microphone object. That object cannot say whether it still describes a present device, and nothing tells the application that the device went away. Each microphone should expose a public `IsAvailable` flag and a public `Removed` event. The library should be able to retire a device it no longer finds, and a disposed microphone should report itself unavailable.

Today a microphone is built from the engine's device object. The constructor hands name, GUID, built-in flag and the three default-role flags to the base class and keeps only the engine index, cast to uint, in `m_nEngineDeviceIndex`. After that the object never changes. `DestroyDevice` and `FinalizeDevice` have empty bodies, and the summary comment above them says so. `Dispose` wraps each hook in try/finally so that `base.Dispose` always runs. This file does not track whether the device still exists.

That is a real gap. The Windows audio interface rebuilds its microphone list by constructing fresh objects from the engine. It then finds the active one by comparing `EngineDeviceIndex` against its stored index, and passes `device.EngineDeviceIndex` to `NativeMethods.SelectMicrophone`. An application that keeps an older instance, taken from an earlier list or from `getActiveMicrophone`, holds an index that probably points at a different entry, or at nothing, after the rebuild. That instance looks exactly like a live one. It has no flag to check and no notification to subscribe to.

I want each microphone to carry its own availability state. It starts true in the constructor. The owning interface can clear it through an internal `MarkUnavailable` method when an enumeration no longer contains the device. Clearing it raises a public `Removed` event exactly once. The public surface is `IsAvailable` and `Removed`, and user code can refer to both by name. `EngineDeviceIndex` keeps its name, type and value, so the lambdas in `Find` and the `(int)` casts in the interface compile and behave as before.

Another approach would be to leave the object alone and let the interface publish a list-changed notification. Applications would then diff the lists themselves. That puts the comparison in every caller, and it still leaves an individual stale object unable to say that it is stale. The knowledge belongs with the device, and the class already has the disposal hooks that fit it. Wiring the interface to call `MarkUnavailable` after each rebuild is a separate step. It probably belongs where the new list is built, and that still has to be checked.

Disposal needs a decision. Disposing is not the same as the hardware disappearing, so `DestroyDevice` should not raise `Removed`. It does mark the device unavailable, because a disposed object should not report itself usable. It also drops the event's subscribers so a disposed microphone does not keep application objects alive. `FinalizeDevice` stays empty, since a finalizer must not touch managed state such as delegates. The comment above the hooks currently claims both bodies are empty, and that becomes false, so I rewrite it to describe each hook's behavior.

For thread safety, device enumeration probably happens on a different thread from the one where application code reads `IsAvailable` or subscribes. I guard the flag and the event field with a private lock object. `MarkUnavailable` reads and clears the flag and copies the handler under the lock, then invokes the handler outside the lock. Invoking outside the lock keeps a subscriber that calls back into the device from deadlocking. It also means a subscriber that unsubscribes during the callback does not disturb the invocation. Because the check and the clear happen together under the lock, two racing calls raise the event only once.

There are edge cases. If `MarkUnavailable` is called after `Dispose`, the flag is already false, so it returns without raising anything, and the handler list is null anyway. If it is called twice, the second call is a no-op. If there are no subscribers, the flag is cleared and nothing is invoked. Subscribing after removal is allowed but never fires, and applications should check `IsAvailable` first. The `EngineDeviceIndex` summary gains a sentence saying the index means nothing once the device is unavailable.

Two examples. Say a microphone is created from an engine entry with index 2 and the application subscribes to `Removed`. Today `IsAvailable` does not exist and nothing ever fires; after a rebuild the object still returns 2 as if nothing changed. With the change, `IsAvailable` is true right after construction. After `MarkUnavailable` it is false and the handler runs once with the device as sender and `EventArgs.Empty`. Now say a microphone is disposed while a handler is attached. Today disposal only reaches `base.Dispose(true)`. With the change, `IsAvailable` becomes false, the handler is dropped without being called, and `base.Dispose(true)` still runs through the unchanged finally block.

Tests should pin down several things. A new device is available. `MarkUnavailable` flips the flag and raises `Removed` exactly once across repeated calls, with the device as sender. `Dispose(true)` clears the flag without raising the event, and a later `MarkUnavailable` stays silent. `EngineDeviceIndex` is unaffected throughout.

@@ -13,6 +13,8 @@
    {
       // Members
       uint m_nEngineDeviceIndex;
+      bool m_bAvailable;
+      readonly object m_oSync = new object();
 
       /// <summary>
       /// Creates a microphone from the engine's device object: name, GUID, built-in flag, default roles
@@ -23,14 +25,20 @@
                pDevice->defaultConsole, pDevice->defaultCommunications, pDevice->defaultMultimedia)
       {
          m_nEngineDeviceIndex = (uint)pDevice->index;
+         m_bAvailable = true;
       }
 
       /// <summary>
-      /// Both release hooks have empty bodies, so disposing a microphone releases nothing beyond
-      /// what the base class does.
+      /// Release hooks. Disposing a microphone marks it unavailable and drops any Removed subscribers
+      /// without raising the event; finalizing releases nothing beyond what the base class does.
       /// </summary>
       void DestroyDevice()
       {
+         lock (m_oSync)
+         {
+            m_bAvailable = false;
+            Removed = null;
+         }
       }
       void FinalizeDevice()
       {
@@ -69,7 +77,41 @@
 
       /// <summary>
       /// This is an internal index used by our internal device List, it is not meant to be used outside of this library.
+      /// Once the device is no longer available the index may refer to another device or to none.
       /// </summary>
       internal uint EngineDeviceIndex { get { return m_nEngineDeviceIndex; } }
+
+      // Internal Methods
+
+      /// <summary>
+      /// Called by the owning audio interface when a device enumeration no longer contains this microphone.
+      /// Marks the device unavailable and raises Removed once; later calls do nothing.
+      /// </summary>
+      internal void MarkUnavailable()
+      {
+         EventHandler handler;
+         lock (m_oSync)
+         {
+            if (!m_bAvailable)
+               return;
+            m_bAvailable = false;
+            handler = Removed;
+         }
+         if (handler != null)
+            handler(this, EventArgs.Empty);
+      }
+
+      // Public Properties
+
+      /// <summary>
+      /// True while this object still describes a microphone in the engine's current device list.
+      /// False after the device has been removed from the list or this object has been disposed.
+      /// </summary>
+      public bool IsAvailable { get { lock (m_oSync) { return m_bAvailable; } } }
+
+      /// <summary>
+      /// Raised once when the device disappears from the engine's device list. Not raised on Dispose.
+      /// </summary>
+      public event EventHandler Removed;
    }
 } // namespace Galdevia.ClientServices.Media
